A mobile photo record holds only raw values, so every screen or report that lists photos has to work out for itself how to present one. The size is a bare byte count, the filename may carry a whole folder path, the source name may be blank, and the timestamp may never have been set.

The record should offer readable text for its source, file, time and size, and a one-line caption combining them in that order, with details that have nothing to show left out. Numbers and dates should follow the caller's culture. Existing values and the serialized form must stay unchanged.

The record today is a bag of plain properties. DataSize returns the int in _datasize, Filename returns whatever string was stored, Timestamp returns a DateTime, and the source is split between PhotoSourceName and PhotoSourceId. Each getter and setter passes its value straight through, so nothing here helps a caller who wants to show a photo to a person.

That matters because the raw values read badly. A byte count such as 2516582 means little in a list. A filename can be a full path, since the setter accepts any string. A source name can be null or blank, and then only the numeric id says where the photo comes from. A timestamp nobody sets is DateTime.MinValue, which prints as a date in the year 1. Callers probably each deal with this in their own way, and small differences between them are easy to introduce.

I want the answer on the record itself, because all four facts live here and the rules depend on how they relate: the id only matters for display when the name is blank, for instance. So I add one text per detail, each placed beside the property it explains, and a caption that joins them. A screen with columns can take the single texts, while a tooltip or a report line can take the caption.

The first constraint is serialization. The class carries both Serializable and DataContract, so instance fields and marked members can end up in stored or transmitted data. I therefore add no instance field and no DataMember. The only new state is a static array of unit names, and static fields are not part of a serialized object.

I also choose methods over read-only properties. A read-only property without DataMember stays out of the data contract, but anything that reflects over public properties, such as a grid that generates its own columns, would pick it up. Methods avoid that, and they can take an IFormatProvider, which a property cannot. Passing null for it gives the current culture, as the framework's own ToString methods do.

For the size I divide by 1024 through B, KB, MB and GB. Four units are enough, because an int stops at 2147483647, which comes out as 2.0 GB. Below 1024 the count is exact, so it is written whole with no decimal. A negative value makes no sense as a size, and I return an empty text for it rather than throw, because the setter accepts it today and a list should not fail over one odd record.

The one trap in the size is rounding. If the loop compares the unrounded value, 1048575 bytes stop at 1023.999 KB and then print as 1024.0 KB. I compare the value rounded to one decimal instead, so the same input moves up one more unit and reads 1.0 MB. That is worth a short comment, since the rounding inside the condition otherwise looks accidental.

For the file I take what follows the last slash or backslash. Path.GetFileName is the obvious candidate, but which separators it recognises depends on the platform it runs on, and on the older .NET Framework it throws for characters that are illegal in a path. A phone photo may well come with forward slashes while the reader runs on Windows, or the reverse. Looking for both characters gives the same result everywhere. A null or empty filename gives an empty text, and so does a path that ends in a separator.

For the time I use the short general format "g" with the caller's provider. I do not convert between UTC and local time: the property does not say which one it holds, and a guess would show some photos at the wrong hour. The text shows the stored value as it stands. An unset timestamp gives an empty text instead of a misleading date.

For the source I use the trimmed name when there is one and otherwise the id with a leading number sign, so id 12 reads as #12. That avoids placing an English word in an entity class. If the name is blank and the id is 0, I treat the source as unknown and return nothing; 0 is what an int holds when nobody assigns it, though whether a real source could use it is probably worth checking. PhotoSourceName keeps returning exactly what was stored, and its comment points to the fallback.

The caption puts source, file, time and size in that order and skips every empty one, so no stray separators appear. I join with a spaced hyphen rather than a comma, because a culture with a decimal comma would write 2,4 MB and the parts would blur together. I leave Patterns out: it is a free string whose layout this class does not define, and it could be long enough to swamp a single line.

Take a record with DataSize 2516582, Filename C:\Photos\IMG_0042.jpg, a null PhotoSourceName, PhotoSourceId 12 and a Timestamp of 3 May 2014 14:20. Today a caller gets those five values back and has to assemble them. With the new methods and the invariant culture, the texts are #12, IMG_0042.jpg, 05/03/2014 14:20 and 2.4 MB, and the caption is "#12 - IMG_0042.jpg - 05/03/2014 14:20 - 2.4 MB".

The other end is a newly created record with none of these values assigned. Source, file and time are all empty, and the size is zero, so the caption is simply "0 B". I keep the zero visible on purpose, because a photo with no bytes is something the person looking at the list should notice. A caption becomes wholly empty only if the size is negative as well.

Tests should pin the size boundaries first: 1023 gives "1023 B", 1024 gives "1.0 KB" and 1048575 gives "1.0 MB" under the invariant culture, with a negative value giving an empty text. Then come both path separators, the blank-name fallback, the unset timestamp, and a caption with a missing detail in the middle to show that separators do not double up. A run with a decimal-comma culture proves that the provider is honoured, and comparing the data contract output for a filled record against the expected members guards the serialized form.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Priretia.Entities.Monitors;
@@ -8,7 +10,8 @@
 	#region type declaration.
 	/// <summary>
 	/// Data record for one captured mobile photo, with MobilePhotoFilter registered as a known type
-	/// for serialization.
+	/// for serialization. The GetPhoto methods give readable texts for display; they are worked out
+	/// from the stored values and are not serialized.
 	/// </summary>
 	[Serializable]
 	[DataContract()]
@@ -33,6 +36,11 @@
         private int _PhotoSourceId;
         private String _Patterns;
 
+        /// <summary>
+        /// Units for the size text, each 1024 times the one before.
+        /// </summary>
+        private static readonly String[] _sizeUnits = { "B", "KB", "MB", "GB" };
+
         #region public properties.
 
         /// <summary>
@@ -46,6 +54,28 @@
         }
 
         /// <summary>
+        /// The data size as readable text, such as 2.4 MB, or an empty text when it is negative.
+        /// </summary>
+        /// <param name="provider">The culture for the number; null means the current culture.</param>
+        public String GetPhotoSizeText(IFormatProvider provider)
+        {
+            if (_datasize < 0)
+                return String.Empty;
+            if (_datasize < 1024)
+                return _datasize.ToString(provider) + " " + _sizeUnits[0];
+
+            double size = _datasize;
+            int unit = 0;
+            // Compares the rounded value, so that 1048575 reads 1.0 MB and not 1024.0 KB.
+            while (unit < _sizeUnits.Length - 1 && Math.Round(size, 1) >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.0", provider) + " " + _sizeUnits[unit];
+        }
+
+        /// <summary>
         /// The storage location id value.
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -86,6 +116,18 @@
         }
 
         /// <summary>
+        /// The filename without its folders, or an empty text when there is none.
+        /// </summary>
+        public String GetPhotoTitle()
+        {
+            if (String.IsNullOrEmpty(_filename))
+                return String.Empty;
+
+            // Both separators count on every platform, as the path may come from another device.
+            return _filename.Substring(_filename.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+        }
+
+        /// <summary>
         /// The timestamp value.
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -96,7 +138,16 @@
         }
 
         /// <summary>
-        /// The source name value.
+        /// The timestamp as short text, without time zone conversion, or an empty text when it is unset.
+        /// </summary>
+        /// <param name="provider">The culture for the date; null means the current culture.</param>
+        public String GetPhotoTimeText(IFormatProvider provider)
+        {
+            return _timestamp == DateTime.MinValue ? String.Empty : _timestamp.ToString("g", provider);
+        }
+
+        /// <summary>
+        /// The source name value, as stored. GetPhotoSourceLabel falls back to the id when it is blank.
         /// </summary>
         [DataMember(IsRequired = true)]
         public String PhotoSourceName
@@ -116,6 +167,19 @@
         }
 
         /// <summary>
+        /// The trimmed source name, or the id as #12 when the name is blank. Empty when the name is
+        /// blank and the id is 0.
+        /// </summary>
+        public String GetPhotoSourceLabel()
+        {
+            String name = _PhotoSourceName == null ? String.Empty : _PhotoSourceName.Trim();
+            if (name.Length > 0 || _PhotoSourceId == 0)
+                return name;
+
+            return "#" + _PhotoSourceId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The captured patterns.
         /// </summary>
         [DataMember()]
@@ -123,6 +187,30 @@
         {
             get { return _Patterns; }
             set { _Patterns = value; }
+        }
+
+        /// <summary>
+        /// A one-line caption with the source, file, time and size of the photo. Details that have
+        /// nothing to show are left out.
+        /// </summary>
+        /// <param name="provider">The culture for date and size; null means the current culture.</param>
+        public String GetPhotoCaption(IFormatProvider provider)
+        {
+            String[] details =
+            {
+                GetPhotoSourceLabel(),
+                GetPhotoTitle(),
+                GetPhotoTimeText(provider),
+                GetPhotoSizeText(provider)
+            };
+
+            List<String> shown = new List<String>();
+            foreach (String detail in details)
+            {
+                if (detail.Length > 0)
+                    shown.Add(detail);
+            }
+            return String.Join(" - ", shown.ToArray());
         }
 
         /// <summary>
